The tutorial stays on screen after it has played through. Seven seconds after a load or a replay the only thing that happens is that replay becomes available again, and the user still has to close the tutorial by hand. Some hosts would rather have it go away once it has been watched. Please add an opt-in setting, off by default, that closes the tutorial at the end of that window. It must not count as leaving early, must not close a tutorial that failed to start, was already closed or has since been restarted, and must change nothing for hosts that leave it off.

Both ways of starting the tutorial end alike. ExecuteReplay calls Reload and PlayTutorial calls Load, and each has a finally block that asks the dispatcher to run a small action seven seconds later. That action sets CanExecuteReplayCommand to true and does nothing else. So the class already has a moment that stands for the end of a run, but it only uses it to unlock the replay button.

That this moment means the end of the tutorial follows from ExecuteClose. While CanExecuteReplayCommand is still false, closing is tracked through UserControlsTutorialExitedBeforeCompletion. After the window, closing is just closing. An automatic close therefore belongs right after replay is unlocked, and it should use the same seven seconds, not a second figure that could drift away from the first.

The option is a plain bool property, CloseWhenFinished, next to PerformClose. The view already passes its own PerformClose through to this property on its data context, so a host that wants the new behaviour probably sets the flag in much the same place. The default is false. I read it when the window ends, not when the run starts, so a host can change its mind while the tutorial is playing.

I could add a second delayed call just for closing, but then two independent delays would expire at about the same time. If the closing one ran first, CanExecuteReplayCommand would still be false and a fully watched tutorial would be tracked as an early exit. One action that first unlocks replay and then closes has a fixed order. It also lets me call ExecuteClose as it is: it checks PerformClose for null, and it skips the early-exit tracking because the flag is already true. The two identical finally bodies then become one method, ScheduleEndOfRun, with the duration in a single PlayTime field.

The real hazard is the action that is still pending when something else has happened. Today a late action is harmless, since setting a flag to true twice costs nothing. Once it can close things, it matters. Suppose the page loads at second 0 and the user closes it at second 3. Under the present lines the exit is tracked, PerformClose runs once, and at second 7 replay is unlocked. With a naive automatic close, PerformClose would run again at second 7 on a tutorial that is already gone, or on one that has been opened again in the meantime.

I handle this with a run number. ScheduleEndOfRun increments _currentRun and captures the value, and the delayed action closes only if the number is still the same. ExecuteClose and Dispose increment it too, through CancelAutoClose. In the example the run captures 1, the close at second 3 moves the counter to 2, and at second 7 the comparison fails. Replay is still unlocked as before, and PerformClose has run exactly once.

The same number covers a restart. If PlayTutorial runs at second 0 and again at second 3, the present lines unlock replay at second 7 and set the flag again at second 10. The new lines do exactly that as well, but with the option on they leave the tutorial open at second 7, because the first run is out of date, and close it at second 10. I deliberately leave the early unlock at second 7 alone. Suppressing it would change the replay button for hosts that never asked for the option, and that is a separate decision.

A run can also lose its browser without going through the close command, because WebBrowser can be cleared or given another instance. I capture the browser when the run is scheduled and compare it when the window ends. If the view has dropped or replaced it, the page that was playing is no longer the one on screen and nothing closes. Comparing there keeps the property setter out of this. Dispose needs its own cancel, because it disposes the browser without clearing the property, so the comparison alone would still match.

Failure is the other case to separate. The finally blocks run even when Reload or Load throws, which is right for unlocking replay, but a tutorial that never started has not finished. Closing it would also take away the replay button just as it becomes usable again. Each caller therefore sets a local hasStarted right after the browser call and passes it along. If Load throws, hasStarted is false, replay is unlocked after seven seconds and the view stays open. The exception still propagates as it does today. A page that fails later inside the browser is not detected; the window counts from the call, as it does now.

Replay works with the option too. Say a host leaves it off, the first run ends at second 7, the host turns it on at second 8, and the user presses replay at second 10. Under the present lines, second 17 only unlocks replay. Under the new lines replay is unlocked and PerformClose is called at second 17, with no early-exit tracking. With the option on from the start, the first complete run closes the tutorial, so the replay button is mostly of use after a failed start.

The counter needs no lock as long as everything runs on the UI thread. The delayed action goes through the application dispatcher, and the commands come from the view. PlayTutorial is probably called there as well, since it already changes command state directly, but that is worth confirming against the life span handler.

Tests should pin down that with the option off PerformClose is never called by itself, that with it on PerformClose is called once after a complete run and without the early-exit tracking, and that closing by hand, disposing, clearing the browser or a throwing Load each prevent it. A second start inside the window should move the close to the end of the second run. These tests need a running application dispatcher and a fake browser, and each has to wait out the seven seconds, so they suit a slower suite.

@@ -42,6 +42,15 @@
         /// The interval is in milliseconds, so 33 ms gives about 30 message-loop pumps per second.
         /// </summary>
         private const int MaxTimerDelay = 33;
+        /// <summary>
+        /// How long one run of the tutorial takes, counted from the load or reload.
+        /// </summary>
+        private static readonly TimeSpan PlayTime = TimeSpan.FromSeconds(7);
+        /// <summary>
+        /// Changes with every run and every close, so a delayed action can tell whether the run it
+        /// was scheduled for is still the current one.
+        /// </summary>
+        private int _currentRun;
 
         public TutorialViewModel()
         {
@@ -58,6 +67,13 @@
 
         public Action PerformClose { get; set; }
 
+        /// <summary>
+        /// When true, the tutorial closes by itself once it has played through. The value is read
+        /// at the end of a run, so it can still be changed while the tutorial is playing. The
+        /// default is false, which leaves closing to the user.
+        /// </summary>
+        public bool CloseWhenFinished { get; set; }
+
         public IWpfWebBrowser WebBrowser
         {
             get
@@ -104,18 +120,48 @@
         private void ExecuteReplay(object parameter)
         {
             TrackData.UserControlsReplayTutorialClicked();
+            bool hasStarted = false;
             try
             {
                 CanExecuteReplayCommand = false;
                 WebBrowser.Reload();
+                hasStarted = true;
             }
             finally
             {
-                Application.Current.Dispatcher.DelayInvoke(TimeSpan.FromSeconds(7), () =>
-                {
-                    CanExecuteReplayCommand = true;
-                });
-            }
+                ScheduleEndOfRun(hasStarted);
+            }
+        }
+
+        /// <summary>
+        /// Replay is enabled again after PlayTime in every case. The tutorial is closed only if
+        /// that is wanted, the run really started, and it has not been closed, restarted or
+        /// moved to another browser since.
+        /// </summary>
+        private void ScheduleEndOfRun(bool hasStarted)
+        {
+            IWpfWebBrowser browser = WebBrowser;
+            int run = ++_currentRun;
+
+            Application.Current.Dispatcher.DelayInvoke(PlayTime, () =>
+            {
+                // Replay comes first, so that ExecuteClose does not track an early exit.
+                CanExecuteReplayCommand = true;
+
+                bool isStillCurrent = run == _currentRun && browser == WebBrowser;
+                if (CloseWhenFinished && hasStarted && isStillCurrent)
+                {
+                    ExecuteClose(null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes a pending end of run leave the tutorial alone. Replay is still enabled again.
+        /// </summary>
+        private void CancelAutoClose()
+        {
+            _currentRun++;
         }
         
         private bool CanExecuteReplay(object parameter)
@@ -157,6 +203,7 @@
         {
             if (PerformClose != null)
             {
+                CancelAutoClose();
                 if (!CanExecuteReplayCommand)
                 {
                     TrackData.UserControlsTutorialExitedBeforeCompletion();
@@ -167,6 +214,7 @@
         
         private void PlayTutorial()
         {
+            bool hasStarted = false;
             try
             {
                 CanExecuteReplayCommand = false;
@@ -212,13 +260,11 @@
                 });
 
                 WebBrowser.Load(localUri.ToString());
+                hasStarted = true;
             }
             finally
             {
-                Application.Current.Dispatcher.DelayInvoke(TimeSpan.FromSeconds(7), () =>
-                {
-                    CanExecuteReplayCommand = true;
-                });
+                ScheduleEndOfRun(hasStarted);
             }
         }
 
@@ -270,6 +316,7 @@
                 _timer = null;
             }
 
+            CancelAutoClose();
             WebBrowser?.Dispose();
         }
 
